When one of the cached subject tests goes wrong, the outcome often does not say what failed. The test for clearing a subject that still holds its default even passes if nothing was ever stored. A wrong number of emissions in the collection test surfaces as a bare sequence exception, and a failed cleanup of the temporary folder does not say that it was cleanup or which folder is left behind. Make each failure point at the step that broke and show what the cache held. Every existing check must stay, and a failed cleanup must still fail the test.

The weakest spot is the test about clearing a subject that holds its default. It sends "Ada" through one `NameSubject`, calls `ClearCache` on another, and then asserts that `cache.FirstOrDefault<CachedName>()` is null. Nothing between the write and the clear confirms that a record exists. If `OnNext("Ada")` stored nothing, the final assertion would still hold, and the test would report that `ClearCache` works without having tested it.

The other two tests have a milder form of the same gap. Each writes through a first subject and goes straight on to build a second one, with no look at the cache in between. If the second subject comes up without the value, the write and the restore are equally suspect. A check right after the write separates the two, so a failure there is about storing and a later one is about reading back.

I want that check to carry its own explanation, so I put it in one small helper, `AssertStored`, which takes the step as text and the expected names. It reads the records with `cache.Get<CachedName>()` and compares names. Suppose the write of "Ada" stores nothing: today the default-value test passes, while with the helper it stops with "Before ClearCache: expected stored names [Ada], found []." If the collection write kept only "a", the message would read "After the first write: expected stored names [a, b], found [a]."

The helper sorts both sides ordinally before comparing. I considered a plain ordered comparison, but whether `Get` promises an order is not something these tests should settle in passing. The order that matters is the one a subscriber sees, and the collection test already compares the emitted list with "a", "b" in sequence. Duplicates still count, because I compare sorted sequences and not sets: two stored "Ada" records would fail against one expected.

In the clearing test I also pin the premise in its name. The second subject gets a variable, and I assert that its `Value` is null before calling `ClearCache` on it. If a subject ever began loading its value on construction, the test would otherwise quietly turn into one about clearing a loaded subject. The closing null assertion on the cache stays exactly as it is.

The collection test uses `seen.Single()` inside its equality assertion. With two emissions, LINQ throws an `InvalidOperationException` about a sequence with more than one element, which reads like a crash in the test code and not like a broken expectation. With none, it is the same exception type with a different text. `Assert.Single(seen)` demands the same single emission and returns it for the comparison, but a wrong count becomes an ordinary assertion failure. For one emission of "a", "b" both forms pass.

Cleanup is the last piece. `Dispose` calls `Directory.Delete` directly, so a database file that is still held open lets a raw `IOException` or `UnauthorizedAccessException` out, with nothing to say it came from tidying up. Swallowing it would be quieter, but it would hide a cache that keeps its file open and leave folders piling up in the temporary directory. I catch just those two types and throw an `IOException` that names the folder and suggests an open cache, with the original as its inner exception. An access failure therefore changes its outer type, which should not matter to a test runner, and any other exception passes through untouched.

These are tests themselves, so the passing path is what has to stay quiet: one record after each single write, two after the collection write, and a folder that deletes cleanly. The new checks assume that a write can be read as soon as `OnNext` returns. The collection test already relies on that when it initializes a second subject straight after the first one's write, so I add no waiting or retrying.

@@ -53,8 +53,34 @@
     {
         if (Directory.Exists(_directory))
         {
-            Directory.Delete(_directory, true);
+            try
+            {
+                Directory.Delete(_directory, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Cleanup could not delete the test folder '{_directory}'. A cache may still hold its database file open.",
+                    exception);
+            }
         }
+    }
+
+    /// <summary>
+    /// Fails with the given step and the names found when the cache does not hold exactly the
+    /// expected records. The order of the records does not matter here.
+    /// </summary>
+    private static void AssertStored(CacheService cache, string step, params string[] expected)
+    {
+        var wanted = expected.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        var stored = cache.Get<CachedName>()
+            .Select(item => item.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        Assert.True(
+            wanted.SequenceEqual(stored),
+            $"{step}: expected stored names [{string.Join(", ", wanted)}], found [{string.Join(", ", stored)}].");
     }
 
     [Fact]
@@ -63,6 +89,7 @@
         using var cache = CreateService();
         // The first subject only writes "Ada" to the cache. A second subject reads it back.
         new NameSubject(cache).OnNext("Ada");
+        AssertStored(cache, "After the first write", "Ada");
 
         var restored = new NameSubject(cache);
         // Until Initialize runs, the new subject holds no value even though the cache has one.
@@ -80,6 +107,7 @@
     {
         using var cache = CreateService();
         new NamesSubject(cache).OnNext(new[] { "a", "b" });
+        AssertStored(cache, "After the first write", "a", "b");
 
         var restored = new NamesSubject(cache);
         restored.Initialize();
@@ -87,7 +115,7 @@
         using var subscription = restored.Subscribe(seen.Add);
 
         // After Initialize, a new subscriber gets the cached list once, as a single emission.
-        Assert.Equal(new[] { "a", "b" }, seen.Single());
+        Assert.Equal(new[] { "a", "b" }, Assert.Single(seen));
 
         // An empty list clears both the stored records and the subject's value.
         restored.OnNext(Array.Empty<string>());
@@ -101,9 +129,14 @@
         using var cache = CreateService();
         new NameSubject(cache).OnNext("Ada");
 
+        // Without a stored record the last check would pass even if ClearCache did nothing.
+        AssertStored(cache, "Before ClearCache", "Ada");
+
         // This subject was never initialized, yet ClearCache still removes what the earlier
         // subject stored.
-        new NameSubject(cache).ClearCache();
+        var uninitialized = new NameSubject(cache);
+        Assert.Null(uninitialized.Value);
+        uninitialized.ClearCache();
 
         Assert.Null(cache.FirstOrDefault<CachedName>());
     }
